BP templates are assigned to cardholders and cardholder types by name, but a template's name can only be changed on records whose UIDs the caller already has. When a template is renamed or retired, every assignment nobody lists keeps the old name. Other services working with the cardholder service class need to replace one template name with another wherever it is assigned, on cardholders and on types, with connected clients receiving the changed records. An empty new name should clear the assignment. A blank old name, or an unchanged name, should do nothing. Existing assignment calls must behave as they do now.

A BP template is referenced here by its name. Both assignment methods write a plain string into DefaultBPTemplate, one on the cardholder's personal detail and one on the cardholder type. Nothing in those writes ties the string to a template record, so if the template gets a new name, the stored strings stay as they were.

The two methods that write the name select their targets by UID. UpdateBPTemplateForCardholders loads cardholders whose UID is in the given collection, and UpdateBPTemplateForCardholderTypes does the same for types. That suits a user who ticks some rows and picks a template. It does not suit a rename, where the question is which records carry a given name, and the caller would have to find that out by some other route first.

The header of the class says that it renames companies across personal details, so the idea of replacing one stored name everywhere already belongs here. Templates are the obvious counterpart, with one difference: the name lives in two places. A rename that covers only cardholders leaves types pointing at the old name, and cardholders that rely on their type's template would then probably resolve to a name that no longer means anything.

Take two examples. Cardholder X has the personal template "Blue", and type T has "Blue" as its own. Today, calling UpdateBPTemplateForCardholders with X's UID and "Navy" sets X to "Navy" and leaves T on "Blue", and any other cardholder on "Blue" stays there unless its UID is passed too. With the new ChangeAllBPTemplates, passing "Blue" and "Navy" puts X, T and every other record holding "Blue" on "Navy", while a cardholder on "Green" is not selected at all.

I make this a new public method on the class and leave the signatures of the existing ones alone. Adding an optional parameter to either of them would change the signature that the service interface probably declares. The site service code gets the cardholder service through the locator and casts it to CardholderWebService, so an in-process caller can use a public method straight away. Offering it to remote clients means declaring it on the interface as well, which is a separate step.

The other route would be to collect UIDs by template name and hand them to the existing methods. That reads the same records twice, and it passes a potentially long UID list back into a Contains filter. Filtering directly on DefaultBPTemplate gets the entities in one query per repository, so I prefer it.

What I do want to share is the writing itself. For a cardholder, assignment is more than setting one property: UpdateRelatedUIDsForSites is called, the template is written, and both the personal detail and the cardholder are marked as modified. If the rename repeated those steps by hand, the two copies could drift apart. So I move them into a private AssignBPTemplate that takes the loaded cardholders, with an overload for types, and both the UID-based methods and the rename call it.

For the existing methods this is only a move. The same statements run in the same order on the same loaded lists, and UpdateAll follows them as before. The helper takes a List because both callers already hold one from ToList, and ForEach keeps working on it. The comment in the cardholder method that explains the included personal detail mentions the loop, so its wording has to follow the move.

A blank old name needs care. Records without a template probably hold null or an empty string, so renaming from an empty name would hand the new template to everyone who has none. I return early for null, empty or whitespace-only old names. Whitespace is included because some databases ignore trailing blanks when comparing strings, so a name made of spaces could match empty values there. Returning quietly suits a service that already ignores UIDs without a match.

A blank new name is a different matter and is useful. When a template is retired, the sensible result is that nobody refers to it any more. Passing null or an empty string simply writes that value, which clears the assignment; a cardholder cleared this way probably falls back to the template of its type. That type's template has been cleared too if it was the same one. I write the new name exactly as given, as the existing assignment methods do.

If the old and new names are equal, there is nothing to do, and I avoid rewriting and pushing every matching record. The check uses the ordinary string operator, so "blue" to "Blue" still counts as a rename. On a database that compares without regard to case, the query may also pick up other spellings of the old name, and they all end up with the new one, which seems right for a name that means the same template.

Saving and pushing stay together for each kind of record. The cardholder part loads, assigns, saves and then pushes, and after that the type part does the same. If the type save fails, clients have already been told about the cardholders that really changed. The two saves are not one transaction, but repeating the call is safe: renamed cardholders no longer match the old name, so the second run only picks up what is left.

When no record carries the old name, I skip both the save and the push. A rename is likely to touch only one of the two kinds quite often, and an empty notification tells clients nothing. I do not add the same guard to the UID-based methods, because they currently push whatever list they loaded, and changing that is not part of this need.

A test should pin down that both a cardholder and a type holding the old name get the new one, that records with another template stay unmodified, and that a clearing call leaves the assignment blank. It should also check that blank old names and equal names reach no repository, and that a name nobody uses causes no UpdateAll and no push. For the moved statements, a check that UpdateBPTemplateForCardholders still marks both the personal detail and the cardholder as modified is worth having, since the rename now depends on the same helper.

@@ -1,6 +1,7 @@
 /*
  * Refreshes stored cards from cardholder graphs, renames companies across personal details,
- * assigns BP templates to cardholders or cardholder types, and resolves each cardholder's
+ * assigns BP templates to cardholders or cardholder types, replaces a BP template name
+ * everywhere it is assigned, and resolves each cardholder's
  * effective BP template. Most methods follow one pattern: query a repository, change the loaded
  * entities, mark them modified, save them with UpdateAll, then push the changed entities to
  * clients through SendClientCacheUpdate.
@@ -110,27 +111,64 @@
             cardholderPersonalDetailRepository.UpdateAll(personalDetails);
         }
 
+        //replaces a BP template name everywhere it is assigned,
+        //both on cardholders and on cardholder types
+        public void ChangeAllBPTemplates(string oldTemplateName, string newTemplateName)
+        {
+            // A blank old name would match every record without a template and assign the new one
+            // to it, so it is ignored.
+            if (String.IsNullOrWhiteSpace(oldTemplateName))
+            {
+                return;
+            }
+
+            // Nothing would change, so no record is saved or pushed. A rename that differs only
+            // in letter case still goes through.
+            if (oldTemplateName == newTemplateName)
+            {
+                return;
+            }
+
+            // A null or empty new name clears the assignment. The two parts are saved separately;
+            // after a failure the call can be repeated, as renamed records no longer match.
+            ChangeBPTemplateOnCardholders(oldTemplateName, newTemplateName);
+            ChangeBPTemplateOnCardholderTypes(oldTemplateName, newTemplateName);
+        }
+
         public void UpdateBPTemplateForCardholders(IEnumerable<Guid> cardholderUIDs, string template)
         {
             List<Cardholder> cardholders;
             using (var cardholderRepository = _repositoryFactory.CreateCardholdersRepository())
             {
-                // The personal detail is included in the query because the loop writes the
-                // template onto it. UIDs that match no cardholder are silently ignored.
+                // The personal detail is included in the query because the template is written
+                // onto it. UIDs that match no cardholder are silently ignored.
                 cardholders = cardholderRepository.Query(p => cardholderUIDs.Contains(p.UID), Cardholder.CardholderPersonalDetailName).ToList();
-                cardholders.ForEach(p =>
-                {
-                    //save individual cardholder BP profile
-                    p.UpdateRelatedUIDsForSites();
-                    p.CardholderPersonalDetail.DefaultBPTemplate = template;
-
-                    p.CardholderPersonalDetail.MarkAsModified();
-                    p.MarkAsModified();
-                });
+                AssignBPTemplate(cardholders, template);
                 cardholderRepository.UpdateAll(cardholders);
             }
             // This runs after the repository is disposed, using the already loaded list.
             SendClientCacheUpdate(cardholders, RefreshElementType.All);
+        }
+
+        //replaces the template name on cardholders which have it as their personal template
+        private void ChangeBPTemplateOnCardholders(string oldTemplateName, string newTemplateName)
+        {
+            List<Cardholder> cardholders;
+            using (var cardholderRepository = _repositoryFactory.CreateCardholdersRepository())
+            {
+                cardholders = cardholderRepository.Query(p => p.CardholderPersonalDetail.DefaultBPTemplate == oldTemplateName, Cardholder.CardholderPersonalDetailName).ToList();
+                if (cardholders.Any())
+                {
+                    AssignBPTemplate(cardholders, newTemplateName);
+                    cardholderRepository.UpdateAll(cardholders);
+                }
+            }
+
+            // Clients are notified only when some cardholder had the old template.
+            if (cardholders.Any())
+            {
+                SendClientCacheUpdate(cardholders, RefreshElementType.All);
+            }
         }
 
         public void UpdateBPTemplateForCardholderTypes(IEnumerable<Guid> typeUIDs, string templateName)
@@ -141,14 +179,31 @@
                 // Only the type's own template changes; cardholders of these types keep any
                 // personal template they have.
                 cardholderTypes = cardholderRepository.Query(p => typeUIDs.Contains(p.UID)).ToList();
-                cardholderTypes.ForEach(p =>
-                {
-                    p.DefaultBPTemplate = templateName;
-                    p.MarkAsModified();
-                });
+                AssignBPTemplate(cardholderTypes, templateName);
                 cardholderRepository.UpdateAll(cardholderTypes);
             }
             SendClientCacheUpdate(cardholderTypes, RefreshElementType.All);
+        }
+
+        //replaces the template name on cardholder types which have it as their own template
+        private void ChangeBPTemplateOnCardholderTypes(string oldTemplateName, string newTemplateName)
+        {
+            List<CardholderType> cardholderTypes;
+            using (var cardholderTypeRepository = _repositoryFactory.CreateCardholderTypeRepository())
+            {
+                cardholderTypes = cardholderTypeRepository.Query(p => p.DefaultBPTemplate == oldTemplateName).ToList();
+                if (cardholderTypes.Any())
+                {
+                    AssignBPTemplate(cardholderTypes, newTemplateName);
+                    cardholderTypeRepository.UpdateAll(cardholderTypes);
+                }
+            }
+
+            // Clients are notified only when some type had the old template.
+            if (cardholderTypes.Any())
+            {
+                SendClientCacheUpdate(cardholderTypes, RefreshElementType.All);
+            }
         }
 
         //--[UID],[DefaultBPTemplate] from cardholder +   [cardholder type]::[DefaultBPTemplate]
@@ -173,6 +228,31 @@
             return dic;
         }
 
+        // Writes the template onto loaded cardholders and marks them for saving. The personal
+        // detail has to be loaded together with each cardholder.
+        private void AssignBPTemplate(List<Cardholder> cardholders, string template)
+        {
+            cardholders.ForEach(p =>
+            {
+                //save individual cardholder BP profile
+                p.UpdateRelatedUIDsForSites();
+                p.CardholderPersonalDetail.DefaultBPTemplate = template;
+
+                p.CardholderPersonalDetail.MarkAsModified();
+                p.MarkAsModified();
+            });
+        }
+
+        // Writes the template onto loaded cardholder types and marks them for saving.
+        private void AssignBPTemplate(List<CardholderType> cardholderTypes, string template)
+        {
+            cardholderTypes.ForEach(p =>
+            {
+                p.DefaultBPTemplate = template;
+                p.MarkAsModified();
+            });
+        }
+
         private void CheckLprCardsIfExists(IEnumerable<Cardholder> cardholders, ServiceResponse response)
         {
         }
